A dimension node decides where its codes go only once. If its Type or the connection's custom dimension mappings change after the first code is written, later codes silently land under the old path. Codes should always go under the path that matches the node's current Type and the current mappings.

Header recognition should also stop depending on the machine's culture: a Type that only resembles a known header under cultural comparison should be rejected as an unknown dimension. The fixed headers and their paths should be readable in one place. Existing paths and the error text stay the same.

The node turns its Type string into a configuration path, and today the Path property does that through `this._path ?? (this._path = this.GetPath())`. The first non-null answer is kept for the life of the node. The note at the top of the file admits the consequence: Type and the mappings have to be ready before SetCode is first called. Nothing enforces that, and breaking the rule raises no error. A code simply ends up under a key that no longer describes the node.

Take a node whose Type is "hfm11123:CustomHeader_Region". The first access strips the prefix, passes "Region" to HFMHelper.GetPathConfigKey and stores the result. If Type then becomes "hfm11123:YearHeader", the present property still returns the Region key, so a year code would be stored as a Region code. With the path worked out on each access, the second read gives YearPath. The same holds when Type stays put but the mappings are filled or replaced after the first code: the stored key wins today, and the current mappings should win.

I considered keeping the field and remembering which Type it was computed for. That handles the Type half, but not the mappings. The custom branch reads them from the connection, and if they are a mutable collection, an in-place change leaves the reference identical, so a reference comparison would miss it. Any invalidation I could write inside this class would be partly a guess. Dropping the stored value is the only rule that is plainly right from here.

The cost is modest. For a fixed dimension, each access becomes a few prefix comparisons over short strings and one property read. For a custom one it is also a call to GetPathConfigKey, which is probably a lookup over the mappings. I should still check that it does nothing expensive and has no side effects, because it now runs for every code and not once per node.

The second weakness is in the comparisons themselves. Each branch calls StartsWith with only a string, which compares by the current culture's rules. These prefixes are identifiers, not text for people, so an ordinal comparison is what is meant. The custom branch makes the mismatch concrete: it matches by culture, then cuts by `"hfm11123:CustomHeader_".Length`, which assumes that the matched text has exactly the literal's 22 characters.

Cultural comparison does not guarantee that. Suppose a Type carries a soft hyphen, as in "hfm11123:Custom", U+00AD, "Header_Region". Cultural rules normally ignore that character, so the present branch accepts the string, and Substring at 22 leaves "_Region", a name nobody configured. Under ordinal comparison the string matches no prefix and reaches the InvalidOperationException with its "Unknown dimension" text. That is a visible difference for malformed input, and a better one, because the fault shows up where it occurs. For ordinary Types spelled exactly like the headers, both comparisons agree.

Then there is the shape of GetPath. Nine prefixes are tested in a row, and eight of those branches differ only in a literal and a property of HFM_11_1_2_3_Constants.Instance. Adding an ordinal argument to nine near-identical conditions would make the repetition worse and leave room to miss one. A single table of header prefix to path, walked by one loop, puts the comparison in one place and lets a reader see every fixed dimension at a glance.

The table holds a `Func<String>` per header and not the path itself. With plain strings, all eight paths would be read from the Instance when this class is initialised, which is earlier than today and fixes their values. With delegates, the constants are only touched when a matching header is resolved, just as the present branches do. I iterate over the dictionary because the match is on a prefix: a Type such as "hfm11123:AccountHeaderX" gets AccountPath today, and an exact key lookup would start to reject it.

The custom header stays outside the table, since it needs the instance's connection and the remainder of the Type. Its literal appears twice now, once in the condition and once in the Substring call, so I give it a constant that both use. I test it first and the table afterwards. That reorders the account check, but no listed prefix is the beginning of another, so a Type can match at most one and the order cannot affect the answer.

A few edges remain as they are. A Type equal to the bare custom prefix still passes an empty name to the helper. A null Type still fails on the first StartsWith call, now in the custom test. An unrecognised Type still throws the same exception with the same message when the path is asked for, not when the node is built. One consequence is worth knowing: a node that resolved successfully once will throw later if its Type is then set to something unknown, where today the stored path would hide it.

Callers need no adjustment. The connection builds all of its header nodes by passing itself to the constructor, and that call does not change. The comments do: the file's opening note describes computing once and caching, and the remark above the throw speaks of the first Path access. Both would become false, so both have to be reworded.

A test should pin down four things. Each of the eight fixed headers gives its own constant path, which guards the table against a swapped row. A node that writes a code as "hfm11123:CustomHeader_Region" and then becomes "hfm11123:YearHeader" writes the next one under YearPath. A custom node picks up a mapping altered between two codes. And the soft hyphen Type is rejected as unknown, along with any plain unrecognised string.

@@ -3,12 +3,13 @@
  * configuration under a path derived from the prefix of its Type string. Fixed dimensions map to
  * paths on HFM_11_1_2_3_Constants. Custom ones take the text after the custom prefix and resolve
  * it through HFMHelper.GetPathConfigKey with the connection's CustomDimensionMappings. The path is
- * computed on first use and cached, so Type and the mappings must be ready before SetCode is first
- * called.
+ * worked out anew for every code, so it always follows the current Type and mappings. Prefixes are
+ * compared ordinally.
  */
 using DataAdaptors.Common.Models;
 using GalveRia.HFMDataAdaptor;
 using System;
+using System.Collections.Generic;
 using HFM.Constants;
 using HFM.DataConnections;
 using HFM.Helpers;
@@ -26,13 +27,37 @@
         /// Kept for its CustomDimensionMappings, which GetPath reads only for custom nodes.
         /// </summary>
         private readonly HFM_11_1_2_3_DataConnection _connection;
-        private string _path;
+
+        /// <summary>
+        /// Type prefix of custom dimensions; the text after it is the dimension's name.
+        /// </summary>
+        private const String CustomHeaderPrefix = "hfm11123:CustomHeader_";
+
+        /// <summary>
+        /// Type prefixes of the fixed dimensions with their paths. The paths are delegates so that
+        /// the constants are read only when a node of that dimension is resolved. No prefix may be
+        /// the beginning of another one.
+        /// </summary>
+        private static readonly Dictionary<String, Func<String>> FixedPaths = new Dictionary<String, Func<String>>
+        {
+            { "hfm11123:AccountHeader", () => HFM_11_1_2_3_Constants.Instance.AccountPath },
+            { "hfm11123:EntityHeader", () => HFM_11_1_2_3_Constants.Instance.EntityPath },
+            { "hfm11123:ICPHeader", () => HFM_11_1_2_3_Constants.Instance.IcpPath },
+            { "hfm11123:ViewHeader", () => HFM_11_1_2_3_Constants.Instance.ViewPath },
+            { "hfm11123:ValueHeader", () => HFM_11_1_2_3_Constants.Instance.ValuePath },
+            { "hfm11123:YearHeader", () => HFM_11_1_2_3_Constants.Instance.YearPath },
+            { "hfm11123:PeriodHeader", () => HFM_11_1_2_3_Constants.Instance.PeriodPath },
+            { "hfm11123:ScenarioHeader", () => HFM_11_1_2_3_Constants.Instance.ScenarioPath }
+        };
 
         #endregion
 
         #region Properties
 
-        private string Path => this._path ?? (this._path = this.GetPath());
+        /// <summary>
+        /// Not stored: Type and the connection's mappings may change between two codes.
+        /// </summary>
+        private string Path => this.GetPath();
 
         #endregion
 
@@ -67,56 +92,24 @@
         #region Methods
         private string GetPath()
         {
-            if (this.Type.StartsWith("hfm11123:AccountHeader"))
-            {
-                return HFM_11_1_2_3_Constants.Instance.AccountPath;
-            }
-
-            if (this.Type.StartsWith("hfm11123:CustomHeader_"))
+            if (this.Type.StartsWith(CustomHeaderPrefix, StringComparison.Ordinal))
             {
                 // For a Type of "hfm11123:CustomHeader_Region" the name passed on is "Region"; a
                 // bare prefix passes an empty name.
-                var name = this.Type.Substring("hfm11123:CustomHeader_".Length);
+                var name = this.Type.Substring(CustomHeaderPrefix.Length);
                 return HFMHelper.GetPathConfigKey(HFMDimensionType.Custom, name, this._connection.CustomDimensionMappings);
             }
 
-            if (this.Type.StartsWith("hfm11123:EntityHeader"))
+            foreach (var fixedPath in FixedPaths)
             {
-                return HFM_11_1_2_3_Constants.Instance.EntityPath;
+                if (this.Type.StartsWith(fixedPath.Key, StringComparison.Ordinal))
+                {
+                    return fixedPath.Value();
+                }
             }
 
-            if (this.Type.StartsWith("hfm11123:ICPHeader"))
-            {
-                return HFM_11_1_2_3_Constants.Instance.IcpPath;
-            }
-
-            if (this.Type.StartsWith("hfm11123:ViewHeader"))
-            {
-                return HFM_11_1_2_3_Constants.Instance.ViewPath;
-            }
-
-            if (this.Type.StartsWith("hfm11123:ValueHeader"))
-            {
-                return HFM_11_1_2_3_Constants.Instance.ValuePath;
-            }
-
-            if (this.Type.StartsWith("hfm11123:YearHeader"))
-            {
-                return HFM_11_1_2_3_Constants.Instance.YearPath;
-            }
-
-            if (this.Type.StartsWith("hfm11123:PeriodHeader"))
-            {
-                return HFM_11_1_2_3_Constants.Instance.PeriodPath;
-            }
-
-            if (this.Type.StartsWith("hfm11123:ScenarioHeader"))
-            {
-                return HFM_11_1_2_3_Constants.Instance.ScenarioPath;
-            }
-
-            // Any Type matching none of the prefixes throws here, at the first Path access rather
-            // than when the node is built.
+            // Any Type matching none of the prefixes throws here, at every Path access rather than
+            // when the node is built.
             throw new InvalidOperationException($"Unknown dimension: {this.Type}!");
         }
         #endregion
